A scatter plot whose columns contain an infinite value, such as the log of zero or a ratio over zero, gets a broken automatic axis range. One such row pushes an extent to infinity, and the ordinary points can no longer be shown at a useful scale. The row check given to the shape and colour pickers accepts these rows too, although they have no position on the axes. Treat a row with an infinite X or Y like one with NaN: ignore it when auto-scaling and report it as invalid to the pickers. Plots with only finite values must not change.

The view model decides in two places whether a row has usable data. IsRowValid requires both retrievers to exist, both TryGetValue calls to succeed and neither value to be NaN. UpdateMinMax reads the same two values separately, turns a failed read into NaN and skips the row when either is NaN. The rules agree, but they share a gap: neither considers positive or negative infinity, which a float column can hold just as it can hold NaN.

The gap matters most in the extents. After the NaN check, UpdateMinMax compares the value directly with the running minimum and maximum. Negative infinity is below every finite number, so it wins the valueX < minX comparison, and no later row can bring the minimum back. Positive infinity does the same to the maximum. A single row is enough, however many ordinary rows surround it.

Take three rows with X and Y of (1, 2), (4, 8) and (negative infinity, 3). Today the first row brings minX down from double.MaxValue to 1, the second leaves it there, and the third sets it to negative infinity. Under the new rule the third row is skipped before any comparison, so minX stays 1 and the Y extents come only from 2 and 8. The two drawable points then determine the scale, which is what a person looking at the plot expects.

What happens to an infinite extent afterwards is not useful either way. The range is padded and rounded to nice ticks, and no finite padding or tick spacing comes out of an infinite span. If the check for untouched sentinels happened to count infinity as an extreme, the plot would probably drop to the default range and lose the real extents of all the other rows. I don't need to settle which of these occurs, because keeping infinity out of the extents avoids both.

The second symptom is in IsRowValid. For a row with X of positive infinity and Y of 3, both reads succeed and neither value is NaN, so it returns true today. That tells the shape and colour pickers that a row counts although it has no place on the X axis. With the new rule the same row returns false, while a row of (5, 3) returns true as before. This is a visible change in what the pickers are told, so the request says so openly.

I could add an infinity test to each method and leave the rest alone. That would work, but it would keep two handwritten copies of one rule, and those copies are how the same omission came to sit in both. I prefer one private method that reads the pair and says whether it is a finite point, with IsRowValid and UpdateMinMax both relying on it. The pickers and the axis range then cannot disagree about which rows are on the plot.

Another option is to let the extents go infinite and repair them in GetAutoScaleRange, for instance by falling back to the default range when one is infinite. That is worse: by then the finite minimum has been overwritten and cannot be recovered without another pass over the rows. Clamping infinity to some large number would be no better, since it would still squash the ordinary points together. The right moment to reject the value is before it touches the running extents.

There is a choice about a row that is infinite on one axis and finite on the other. Its finite coordinate could still widen the other axis. I leave the whole row out, because that is how NaN already works: a row with a NaN X contributes nothing to Y today. The point cannot be drawn, so stretching the Y axis for it would only leave unexplained empty space. In the example above, the Y of 3 is therefore ignored along with its X.

If every row has an infinite or missing value on at least one axis, no row reaches the comparisons and all four sentinels keep their starting values. That is the state the comment above them already describes as leading to the default ranges, so the all-infinite case joins the no-data case without a branch of its own. The comment currently speaks of rows giving both values, and it has to say finite values to remain accurate.

The null retriever check moves into the shared read, so IsRowValid still returns false for every row before columns are loaded. Auto-scaling already checks the retrievers before it collects extents, so the repeated check costs only two null comparisons per row. The shared read also starts both outputs at NaN, which the language requires for the early return, and neither caller uses the outputs when it returns false.

The signature of GetAutoScaleRange stays as it is. FCVolcanoPlotVM and SignalScatterPlotVM both override it and call the base version, so they pick up the corrected extents without any change. A volcano plot is a likely place to meet this, since a transformed p-value of zero becomes infinite. Whether those overrides do arithmetic that could bring infinity back in still has to be checked, but they at least start from extents taken from finite points. The file's opening comment and the method summaries should state the rule too.

A test should pin the three example rows and show that the resulting range equals the one produced by the first two alone. It should repeat that with positive infinity and with the infinite value on Y, since each axis is read separately. A table with only infinite rows should give the same result as an empty one. For the row test, both infinities and NaN should be rejected on either axis, while zero, negative numbers and float.MaxValue remain accepted, because very large is still finite.

@@ -3,8 +3,9 @@
  * float value retrievers, axis labels and a title from the chosen columns, or clears all of them
  * together. The retrievers then drive the row-validity test given to the shape and colour pickers
  * and the auto-scale range, which is padded, made symmetric for Fold columns, optionally shared by
- * both axes and rounded to nice ticks. The hovered row and its info list are also kept here for
- * the plot's tooltip.
+ * both axes and rounded to nice ticks. A row with a missing, NaN or infinite value on either axis
+ * has no place on the plot, so the test rejects it and the auto-scale ignores it. The hovered row
+ * and its info list are also kept here for the plot's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +102,48 @@
 
     private bool IsRowValid(RowVM row)
     {
-      // A row counts only when both values can be read and neither is NaN.
+      // A row counts only when it has a position on both axes.
+      float x, y;
+      return TryGetFinitePoint(row, out x, out y);
+    }
+
+    /// <summary>
+    /// Reads both values of a row. Returns false when a retriever is null, or when either value is
+    /// missing, NaN or infinite; x and y are not meaningful in that case.
+    /// </summary>
+    private bool TryGetFinitePoint(RowVM row, out float x, out float y)
+    {
+      x = float.NaN;
+      y = float.NaN;
       if (XRetriever == null || YRetriever == null)
         return false;
 
-      float x, y;
-      if (XRetriever.TryGetValue(row, out x) == false || float.IsNaN(x))
+      if (XRetriever.TryGetValue(row, out x) == false || IsFiniteValue(x) == false)
         return false;
-      if (YRetriever.TryGetValue(row, out y) == false || float.IsNaN(y))
+      if (YRetriever.TryGetValue(row, out y) == false || IsFiniteValue(y) == false)
         return false;
 
       return true;
     }
 
     /// <summary>
+    /// Infinity can come from e.g. the log of zero or a ratio over zero. Like NaN, it cannot be
+    /// placed on an axis.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+      return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+    }
+
+    /// <summary>
     /// Takes extents from rows that passed the filter, and from rows that failed it unless
-    /// ShowFilteredOnly is set, then shapes that span into the final axis ranges.
+    /// ShowFilteredOnly is set, then shapes that span into the final axis ranges. Rows without a
+    /// finite value on both axes do not contribute to either extent.
     /// </summary>
     protected override void GetAutoScaleRange(out GraphRange rangeX, out GraphRange rangeY)
     {
-      // Sentinels: if no row gives both values, they stay at the extremes and the default ranges
-      // are used below.
+      // Sentinels: if no row gives two finite values, they stay at the extremes and the default
+      // ranges are used below.
       double minX = double.MaxValue;
       double maxX = double.MinValue;
       double minY = double.MaxValue;
@@ -199,21 +221,17 @@
     }
 
     /// <summary>
-    /// Widens the running extents in place; a row is skipped when either value is missing or NaN.
+    /// Widens the running extents in place; a row is skipped when either value is missing, NaN or
+    /// infinite, since one infinite value would otherwise swallow the extents of all other rows.
     /// </summary>
     private void UpdateMinMax(IEnumerable<RowVM> rows, ref double minX, ref double maxX, ref double minY, ref double maxY)
     {
       foreach (var row in rows)
       {
-        float valueX;
-        if (XRetriever.TryGetValue(row, out valueX) == false)
-          valueX = float.NaN;
-        float valueY;
-        if (YRetriever.TryGetValue(row, out valueY) == false)
-          valueY = float.NaN;
-
-        if (float.IsNaN(valueX) || float.IsNaN(valueY))
+        float valueX, valueY;
+        if (TryGetFinitePoint(row, out valueX, out valueY) == false)
           continue;
+
         if (valueX < minX)
           minX = valueX;
         if (valueX > maxX)
